The market file has to list every good's month rows as one sorted block. Milestone slots are counted by comparing each row with the one before it. So if a good's rows are split up, or a lower good comes after a higher one, they land in the wrong milestone slots. No error or warning is given.

Each good should count its own month rows, so rows can come in any order. A month row should also be able to name its milestone slot outright. If two rows fill the same slot, the loader should warn instead of overwriting silently. Files that are already sorted must load exactly as before.

LoadXmlMarket walks the children of the first months element. For each month row it writes profit, min, max, worth, tax and insurance into goods[colour][good].milestones[milestoneIndex]. The slot number comes from one counter shared by the whole file. That counter resets to zero only when the row's good is greater than oldGood, or its colour is greater than oldColour. Otherwise it keeps rising by one per row. The comment above that test already admits the weak spot: a row that goes back to a lower good without raising the colour keeps counting from the old index.

The result is that the file's layout is part of its meaning. A designer who adds one more month to a good near the top, but writes the row at the bottom of the file, does not get the next milestone of that good. They get whatever slot the shared counter happens to hold. A concrete case is colour 0, where good 0 has two rows, good 1 has three rows, and then one more good-0 row follows. At that last row, good 0 is not greater than 1 and colour 0 is not greater than 0, so the counter stays at 3. The row writes goods[0][0].milestones[3], and milestones[2] of good 0 is never filled. A second case is a good-5 row followed by a good-2 row in the same colour. Good 2 does not reset the counter, so it starts from wherever good 5 stopped.

Nothing reports either mistake, because the index is still in range and nothing throws. The game simply runs with milestones that do not match the file. That is the gap I want to close. The fix is to make the slot depend on the good, not on the row before it.

I will give each good its own counter: a two-dimensional int array sized goods.Length by 9, local to LoadXmlMarket. Nine matches the nine goods that Init creates per colour. A plain month row takes nextMilestone[colour, good] as its slot. Once the row is written, that counter becomes slot + 1. The shared milestoneIndex, oldGood and oldColour, and the test built on them, go away.

Another fix the code itself suggests would be to tighten the reset condition, for example resetting whenever good or colour differs from the previous row. That still ties meaning to order. A good whose rows appear in two separate blocks would restart at slot 0 for the second block and overwrite its own first milestones. Per-good counters are the only form that truly ignores order, so I prefer them.

Next to that, I want a month row to be able to state its slot with an optional index attribute. This helps when someone wants to patch one milestone without recounting every row above it. I will read it through a small helper next to ToInt, called ReadMilestoneIndex. The helper takes the row's attributes and the good's next free slot. If the attribute is missing, it returns the next free slot. If present, it parses it with ToInt and returns it. A negative value raises a FormatException with a clear message, rather than failing later inside the milestones indexer with a less readable error. The row after an explicit index continues from there. An index of 4 followed by two plain rows fills 4, 5 and 6, which matches how explicit values work in a C# enum.

Once rows can name their own slot, two rows can fill the same slot. For example, rows 0 to 3 of a good are plain, and then one row says index 2. The later row still wins, as any overwrite does today. Silently losing a milestone is the kind of error this task is meant to remove, so I will track filled slots in a HashSet<string>. The key is colour, good and index joined with slashes. When Add returns false, Debug.LogWarning names the key and says that the later row wins. A warning fits better than stopping the load, since the file stays usable. System.Collections.Generic is already imported for List, so HashSet needs no new using.

Files that are already sorted must give the same milestones as before. In a sorted file, each change of row either raises the good within a colour or raises the colour. Both of those reset the old counter to zero. The new counter for a good seen for the first time is also zero. Within one good's block, both sides count up by one per row. The very first row also agrees: the old counter starts at 0 with oldGood and oldColour at 0, and the new counter for any good starts at 0. So for the shipped resource, every milestone lands in the same slot. The month tests and rule tests that run the real market should see no difference.

Under the new lines, the first example comes out as intended. The trailing good-0 row reads nextMilestone[0, 0], which is 2 after the good's first two rows, and fills milestones[2]. The good-2 row after good 5 starts at 0, because good 2 has not been seen yet. With index="5" on a colour 2, good 3 row, followed by a plain row for the same good, the slots are 5 and then 6.

Errors keep their current shape. A colour or good outside the array now throws IndexOutOfRangeException from nextMilestone, one step before goods[colour][good] would throw IndexOutOfRangeException for a bad colour or ArgumentOutOfRangeException for a bad good. Both are caught by the same catch, which logs and stops at that row, as its comment already says. An explicit index past the end of the milestones array throws from the indexer as before. The negative-index FormatException goes through the same path, so the comment on the catch stays true. The key is added to the set before the slot is looked up. A row that then fails leaves a stray key behind, but reading stops at that row anyway, so nothing is ever compared against it.

The counter for a good moves forward only after all of its fields have been written. A row that fails partway does not shift its good's counter, which matters little since loading stops there. The good rows that carry time are untouched. They are already matched by colour and good, not by position, so they never had this problem.

I will also update the header comment so it says that month rows may come in any order, and that each one may carry an optional index. The old comment beside the reset test described the quirk being removed, so it goes. A new comment states the per-good counting and the slot-after-explicit-index rule. Init's own comment, about loading after the 27 goods exist and before g.Init, stays accurate.

A test should use a small market resource in which one good's rows are split around another good's rows. It should check that GetIncomeTax or the profits of each milestone match the rows in file order for that good. A second case should place index="5" on a row followed by a plain row, and check both slots. A third should check that a repeated slot keeps the later row's values. Running the existing tests against the real resource pins down that a sorted file loads exactly as it does today.

@@ -3,7 +3,8 @@
  * the groups from an XML resource, and the goods are then advanced each turn and saved or loaded
  * one by one. Init must run before any other method, because the goods array is only allocated
  * there. Group 2 gets a true flag in Init and PassTime, and the worth getters read only from that
- * group.
+ * group. Month rows in the resource may come in any order: each good counts its own milestones,
+ * and a row may name its milestone slot with an optional index attribute.
  */
 using UnityEngine;
 using System.IO;
@@ -112,20 +113,24 @@
 						// Only the first months element is read, and its children are either month
 						// milestone rows or good rows carrying a time.
 						XmlNodeList dataset = doc.GetElementsByTagName ("months");
-						int milestoneIndex = 0, 
-						oldGood = 0, 
-						oldColour = 0;
+						// Each good keeps its own count of month rows, so the rows of one good may
+						// be split up or mixed with the rows of other goods.
+						int[,] nextMilestone = new int[goods.Length, 9];
+						// Milestones already filled, keyed by colour, good and index, so a second
+						// row for the same milestone can be reported.
+						HashSet<string> filled = new HashSet<string> ();
 						for (int i = 0; i < dataset [0].ChildNodes.Count; i++) {
 								XmlAttributeCollection atts = dataset [0].ChildNodes [i].Attributes;
 								if (dataset [0].ChildNodes [i].Name == "month") {
 										int colour = ToInt (atts.GetNamedItem ("colour")),
 										good = ToInt (atts.GetNamedItem ("good"));
-										// The index restarts only when good or colour rises above
-										// the previous row's value. A row that returns to a lower
-										// good without raising colour keeps counting from the old
-										// index.
-										if (good > oldGood || colour > oldColour) {
-												milestoneIndex = 0;
+										// The slot comes from the row's own index attribute, or
+										// else from the good's next free slot, so the position of
+										// the row in the file no longer matters.
+										int milestoneIndex = ReadMilestoneIndex (atts, nextMilestone [colour, good]);
+										string key = colour + "/" + good + "/" + milestoneIndex;
+										if (!filled.Add (key)) {
+												Debug.LogWarning ("Market milestone " + key + " is set more than once; the later row wins.");
 										}
 										Month milestone = goods [colour] [good].milestones [milestoneIndex];
 										milestone.profit = ToInt (atts.GetNamedItem ("profit"));
@@ -136,9 +141,7 @@
 										// a tax of 15 becomes 0.15.
 										milestone.incomeTax = ToInt (atts.GetNamedItem ("tax")) * 0.01f;
 										milestone.insurance = ToInt (atts.GetNamedItem ("insurance")) * 0.01f;
-										oldGood = good;
-										oldColour = colour;
-										milestoneIndex++;
+										nextMilestone [colour, good] = milestoneIndex + 1;
 								} else if (dataset [0].ChildNodes [i].Name == "good") {
 										int colour = ToInt (atts.GetNamedItem ("colour")),
 										good = ToInt (atts.GetNamedItem ("good"));
@@ -156,6 +159,19 @@
 				return int.Parse (node.InnerText);
 		}
 
+		int ReadMilestoneIndex (XmlAttributeCollection atts, int next)
+		{
+				// Rows without an index attribute take the slot after the good's previous row,
+				// so an index of 4 followed by two plain rows fills 4, 5 and 6.
+				XmlNode indexNode = atts.GetNamedItem ("index");
+				if (indexNode == null)
+						return next;
+				int index = ToInt (indexNode);
+				if (index < 0)
+						throw new FormatException ("Milestone index " + index + " is negative.");
+				return index;
+		}
+
 		public void ResetBonusProfit (int colour, int good)
 		{
 				// Colour 3 lies outside the three groups, so it is ignored here.
